The Language tests leave things behind and leave gaps. The fixture's temporary folder, with its language files and saved choice, is never deleted. The global language paths and PublicConfig.Language keep whatever the last test set, which can affect other code in the same run.

The coverage should also widen:
- a language file should be able to add a new key to a language that has a built-in table;
- file entries should not leak into other languages;
- switching languages between lookups should take effect;
- an unknown key should give an empty string in every kind of language, not only zh-cn.

The collection fixture creates a folder under the temp path, named after a fresh Guid. It writes zh-hk.ini, xx-yy.ini and saved.txt there, and the first lookup also writes zh-cn.ini into it. It points PublicConfig.LanguageDir and PublicConfig.LanguageSaveFile at that folder and makes the first GetMsg call. Nothing ever undoes any of this. The fixture is a plain class, so xUnit has nothing to call when the collection ends. Every run leaves a folder of four files in the temp directory. The two path settings keep pointing at a folder that should no longer matter once the collection is done.

The same goes for PublicConfig.Language. The first lookup sets it to "ja-jp", and each test but the first-use check then sets it to a language of its own and leaves it there. If UnknownKeyGivesEmpty happens to run last, the process carries on with Language set to "zh-cn". If FileAddsNewLanguage… runs last, it carries on with "xx-yy". The order decides what any later code sees, which is the kind of hidden order dependence a test suite should not create. The collection keeps these tests from overlapping each other. It does nothing for what they leave behind.

For cleanup, I make LanguageFolder implement IDisposable. Before it changes any setting, the constructor saves the previous Language, LanguageDir and LanguageSaveFile in private readonly fields. xUnit calls Dispose on a collection fixture once all tests of the collection have finished. Dispose puts the three settings back and deletes Dir recursively if it still exists.

I also make LanguageTests itself IDisposable. xUnit builds a new instance for every test and disposes it afterwards. The constructor records PublicConfig.Language, which is "ja-jp" right after the fixture, and Dispose writes it back. Each test then starts from the state the fixture produced, whatever ran before it. Restoring only in the fixture would still let one test's choice carry into the next. Restoring only per test would leave the paths and the folder in place.

Restoring the paths does not make Language read its folder again. The fixture's own comment says the folder is read once, on first use. Putting the settings back is about leaving PublicConfig as it was found, not about reloading. Deleting the folder afterwards should be harmless for the same reason: the files were read at first use, and Language does not read them after that.

Now the coverage. zh-hk.ini only overrides a key that the built-in zh-hk table already has. No test shows that a file can also add a key the built-in table lacks, while the language keeps the rest of its table. The file-based language xx-yy proves that files can add keys, but that language has no table to merge with. So the zh-hk file gets a second entry, HK_Only_Key, with the value 港式新增. A new fact checks that zh-hk returns that text for it. The existing override check on GenMp3File_Msg_GenErr is untouched and still expects 港式覆盖.

The opposite direction is not covered either: file entries must stay in their own language. A new fact sets zh-cn and expects three things. GenMp3File_Msg_GenErr must still start with 文件转制时间与预期不符, so the zh-hk override has not replaced the zh-cn text. Other_Key, which only xx-yy defines, and HK_Only_Key, which only zh-hk defines, must both give an empty string. If the loader merged every file into one shared table, this fact would catch it.

No test switches languages more than once between lookups. Each test but the first-use check sets one language and looks up. A lookup that kept the table of the first language it saw would pass all of them. The new switching test sets zh-hk and expects 港式覆盖. It then sets en-us and expects text starting with "The converted file's length does not match". It then goes back to zh-hk and expects 港式覆盖 again. With the per-test restore, the test still starts from "ja-jp" and leaves nothing behind.

UnknownKeyGivesEmpty only checks zh-cn today. The empty result for an unknown key has to survive every path a lookup can take: a built-in table (zh-tw, en-us), a table with a file override (zh-hk), a file-only language that falls back to zh-cn (xx-yy), and a language with neither that falls back directly (fr-fr). I turn the fact into a theory with those six languages, zh-cn still among them. The assertion stays the same, and the zh-cn case is kept exactly, so nothing is loosened.

As an example, take "No_Such_Key" under "xx-yy". The lookup misses in the xx-yy file entries and falls back to zh-cn, which has no such key either. The theory expects "" here, just as it expects it under zh-cn. Today only the zh-cn row exists. A loader that returned null or the key itself after the fallback would go unnoticed.

The header comment says each test sets PublicConfig.Language before its lookup. That stays true, but the comment should now also say that the previous value is put back, and that the fixture removes the folder and restores the paths at the end. The fixture's summary gets a sentence about cleanup too. The inline comment above the zh-hk file must now mention that the file both overrides a key and adds one.

What I leave alone: the zh-tw and en-us theory, the fr-fr fallback, the xx-yy test, and the first-use check. That check reads zh-cn.ini inside the test, before the fixture's Dispose runs, so deleting the folder cannot affect it. Its expectations, that LanguageAfterFirstUse is "ja-jp" and that zh-cn.ini contains the key, are unchanged.

@@ -2,8 +2,10 @@
  * Tests how Language picks text: the chosen language's built-in table, .ini files in the language
  * folder that override keys or add new languages, fallback to zh-cn, and an empty string for an
  * unknown key. A collection fixture prepares the folder and makes the first lookup once, before
- * any test runs. Each test then sets PublicConfig.Language before its lookup. Tests in the
- * Language collection run one at a time, because they all change that single global setting.
+ * any test runs. Each test then sets PublicConfig.Language before its lookup and puts the
+ * previous value back when it ends; the fixture deletes the folder and restores the paths once
+ * the collection is done. Tests in the Language collection run one at a time, because they all
+ * change that single global setting.
  */
 using System;
 using System.IO;
@@ -15,27 +17,46 @@
     /// <summary>
     /// Language reads its folder once, on first use: this points PublicConfig at a temporary
     /// folder of language files and makes that first call before any test of the collection.
+    /// When the collection is done it deletes the folder and restores the settings it changed.
     /// </summary>
-    public class LanguageFolder
+    public class LanguageFolder : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly string LanguageAfterFirstUse;
+        private readonly string previousLanguage;
+        private readonly string previousDir;
+        private readonly string previousSaveFile;
 
         public LanguageFolder()
         {
             Directory.CreateDirectory(Dir);
-            // zh-hk has a built-in table, so this file overrides one of its keys. xx-yy has none,
-            // so its file adds a whole new language.
-            File.WriteAllText(Path.Combine(Dir, "zh-hk.ini"), "{\"GenMp3File_Msg_GenErr\":\"港式覆盖\"}");
+            // zh-hk has a built-in table, so this file overrides one of its keys and adds one it
+            // lacks. xx-yy has none, so its file adds a whole new language.
+            File.WriteAllText(Path.Combine(Dir, "zh-hk.ini"),
+                "{\"GenMp3File_Msg_GenErr\":\"港式覆盖\",\"HK_Only_Key\":\"港式新增\"}");
             File.WriteAllText(Path.Combine(Dir, "xx-yy.ini"), "{\"Other_Key\":\"new language\"}");
             // On first use, the saved choice ja-jp is expected to become PublicConfig.Language.
             File.WriteAllText(Path.Combine(Dir, "saved.txt"), "ja-jp");
+            previousLanguage = PublicConfig.Language;
+            previousDir = PublicConfig.LanguageDir;
+            previousSaveFile = PublicConfig.LanguageSaveFile;
             // Both paths must be set before the first GetMsg, because that call is the one that
             // reads them.
             PublicConfig.LanguageDir = Dir;
             PublicConfig.LanguageSaveFile = Path.Combine(Dir, "saved.txt");
             Language.GetMsg("GenMp3File_Msg_GenErr");
             LanguageAfterFirstUse = PublicConfig.Language;
+        }
+
+        public void Dispose()
+        {
+            PublicConfig.Language = previousLanguage;
+            PublicConfig.LanguageDir = previousDir;
+            PublicConfig.LanguageSaveFile = previousSaveFile;
+            if (Directory.Exists(Dir))
+            {
+                Directory.Delete(Dir, true);
+            }
         }
     }
 
@@ -45,14 +66,22 @@
     }
 
     [Collection("Language")]
-    public class LanguageTests
+    public class LanguageTests : IDisposable
     {
         private const string Key = "GenMp3File_Msg_GenErr";
         private readonly LanguageFolder folder;
+        private readonly string languageBefore;
 
         public LanguageTests(LanguageFolder folder)
         {
             this.folder = folder;
+            languageBefore = PublicConfig.Language;
+        }
+
+        public void Dispose()
+        {
+            // Every test starts from the choice the fixture left, whatever ran before it.
+            PublicConfig.Language = languageBefore;
         }
 
         [Fact]
@@ -87,6 +116,23 @@
         }
 
         [Fact]
+        public void FileAddsKeyToKnownLanguage()
+        {
+            PublicConfig.Language = "zh-hk";
+            Assert.Equal("港式新增", Language.GetMsg("HK_Only_Key"));
+        }
+
+        [Fact]
+        public void FileEntriesStayInTheirOwnLanguage()
+        {
+            PublicConfig.Language = "zh-cn";
+            // Neither the zh-hk file nor the xx-yy file may change what zh-cn gives.
+            Assert.StartsWith("文件转制时间与预期不符", Language.GetMsg(Key));
+            Assert.Equal("", Language.GetMsg("Other_Key"));
+            Assert.Equal("", Language.GetMsg("HK_Only_Key"));
+        }
+
+        [Fact]
         public void FileAddsNewLanguageAndMissingKeyFallsBackToZhCn()
         {
             PublicConfig.Language = "xx-yy";
@@ -95,9 +141,26 @@
         }
 
         [Fact]
-        public void UnknownKeyGivesEmpty()
+        public void SwitchingLanguageTakesEffectOnNextLookup()
         {
-            PublicConfig.Language = "zh-cn";
+            PublicConfig.Language = "zh-hk";
+            Assert.Equal("港式覆盖", Language.GetMsg(Key));
+            PublicConfig.Language = "en-us";
+            Assert.StartsWith("The converted file's length does not match", Language.GetMsg(Key));
+            PublicConfig.Language = "zh-hk";
+            Assert.Equal("港式覆盖", Language.GetMsg(Key));
+        }
+
+        [Theory]
+        [InlineData("zh-cn")]
+        [InlineData("zh-tw")]
+        [InlineData("en-us")]
+        [InlineData("zh-hk")]
+        [InlineData("xx-yy")]
+        [InlineData("fr-fr")]
+        public void UnknownKeyGivesEmpty(string language)
+        {
+            PublicConfig.Language = language;
             Assert.Equal("", Language.GetMsg("No_Such_Key"));
         }
     }
